The ammo box in the lower right always looks the same, whether the magazine is full or has only a couple of rounds left. Players only notice they are nearly empty by reading the numbers mid-fight. I would like an optional low-ammo warning. When the ammo shown for the selected weapon drops to a configurable count or below, the box should be tinted in a configurable colour and pulse gently. It should be off by default so existing scenes look unchanged. The knife shows "∞" and should never warn.

Today Update pulls the numbers for the selected weapon out of its WeaponScript into bulletsLeft and clips. For MACHINE_GUN it reads machineGun, for SHOTGUN it reads ShotGun, and for GRENADE_LAUNCHER it puts grenadeLauncher.ammoCount into clips. OnGUI then sets GUI.color to white at 0.9 alpha and draws one GUI.Box. It shows "bulletsLeft | clips" for most guns, just clips for the grenade launcher, and "∞" for the knife. Nothing about the box depends on how much ammo is left, so there is no cue that a reload or weapon switch is coming.

The warning has to look at the same number the box shows, so it must follow the same per-type split. For the magazine weapons, the number the player watches is bulletsLeft, the rounds in the current magazine. For the grenade launcher it is clips, because Update stores the grenade count there and leaves bulletsLeft with whatever value it last had. Comparing bulletsLeft for the launcher would therefore read a stale value from the previous gun. The knife and any other type get no warning at all.

I am deciding "is it low" in Update rather than in OnGUI. Update is already where the per-type ammo values are cached, and OnGUI can run several times a frame. A private bool, lowAmmo, is set once per Update just before the weapon-switch fade logic, after all three type branches have filled bulletsLeft and clips. I considered adding the assignment inside each existing branch instead. That scatters the rule across three places and still leaves the knife case needing an explicit reset, so one block with an else that clears the flag is cleaner.

The option itself is a set of public inspector fields. warnLowAmmo defaults to false, so nothing changes for existing scenes or for the example prefab that only sets guiStyle. lowAmmoThreshold defaults to 5, lowAmmoColor to red, and lowAmmoBlinkSpeed to 2. The comparison is "at or below", so a threshold of 0 means "warn only when empty". For the pulse I use Mathf.PingPong(Time.time * lowAmmoBlinkSpeed, 1) as the factor of Mathf.Lerp(0.9f, 0.4f, ...). Alpha therefore swings between the box's normal 0.9 and 0.4. With a blink speed of 0 the factor stays at 0, giving a steady tinted box at 0.9 alpha, which is a reasonable "no blink" setting.

In OnGUI the tint is applied only inside the existing `if(weaponscript)` block and only when both warnLowAmmo and lowAmmo are true. It overrides the 0.9 white that was set just before. After the three-way box chain I set GUI.color back to white at 0.9, so the tint never leaks into anything drawn afterwards. The weapon-name row sets its own colour for every entry, so it would be unaffected anyway, but I don't want to rely on that.

For example, take a machine gun with bulletsLeft 3, clips 2 and the default threshold of 5, with the option on. Today the box reads "3 | 2" in plain white at 0.9 alpha. With the change it reads the same text, tinted red, with alpha cycling between 0.9 and 0.4. With bulletsLeft 6 the flag is false and the box is plain white as before. A grenade launcher with ammoCount 2 shows "2" and warns because clips is 2, regardless of the leftover bulletsLeft. A knife shows "∞" and lowAmmo is forced false.

Tests should check the following. With warnLowAmmo off, the output is identical to today's for every weapon type. The threshold is inclusive, so bulletsLeft equal to the threshold warns and one more does not. The grenade launcher is judged by clips, not bulletsLeft. Switching from a low machine gun to a knife clears the warning on the next Update.

The header comment describes which values Update caches for OnGUI, so I am extending it to mention the warning flag. That keeps the description of shared state between the two methods accurate. No names that other code uses change: instance, mode, display and guiStyle stay as they are.

@@ -3,7 +3,9 @@
  * box at the lower right, with a row of every weapon name along the top. Update caches the
  * WeaponScript and the ammo numbers that OnGUI then prints. The two methods also share the color
  * field: a weapon switch fades it toward 0.3 in Update, and OnGUI brightens the selected name back
- * toward 0.9.
+ * toward 0.9. When warnLowAmmo is on, Update also decides whether the shown ammo is at or below
+ * lowAmmoThreshold, and OnGUI then tints the ammo box with lowAmmoColor and pulses its alpha. The
+ * knife never warns.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	public AmmoDisplayMode mode;
     public bool display = true;
 	public GUISkin guiStyle;
+	
+	// Tint and pulse the ammo box when the shown ammo is at or below lowAmmoThreshold.
+	public bool warnLowAmmo = false;
+	public int lowAmmoThreshold = 5;
+	public Color lowAmmoColor = Color.red;
+	// Pulses per second; 0 keeps the tint steady.
+	public float lowAmmoBlinkSpeed = 2;
+	
+	private bool lowAmmo;
 	
 	private int bulletsLeft;
 	private float clips;
@@ -67,6 +78,18 @@
 			}
 		
 		
+		// Judge the same number the box shows: the grenade count sits in clips, the magazine
+		// weapons show bulletsLeft first.
+		if(weaponscript.GunType==WeaponScript.gunType.GRENADE_LAUNCHER){
+			lowAmmo = clips <= lowAmmoThreshold;
+			}
+		else if(weaponscript.GunType==WeaponScript.gunType.MACHINE_GUN||weaponscript.GunType==WeaponScript.gunType.SHOTGUN){
+			lowAmmo = bulletsLeft <= lowAmmoThreshold;
+			}
+		else{
+			lowAmmo = false;
+			}
+		
 		if(currentWeapon!=weaponManager.SelectedWeapon){
 				
 			// Mathf.Lerp clamps its factor at 1, so with deltaTime 0.016 the factor is 0.32 and
@@ -95,6 +118,14 @@
 		
 		if(weaponscript){
 			
+			if(warnLowAmmo && lowAmmo){
+				
+				Color warning = lowAmmoColor;
+				warning.a = Mathf.Lerp(0.9f,0.4f,Mathf.PingPong(Time.time * lowAmmoBlinkSpeed,1));
+				GUI.color = warning;
+				
+				}
+			
 			if(weaponscript.GunType!=WeaponScript.gunType.KNIFE&&weaponscript.GunType!=WeaponScript.gunType.GRENADE_LAUNCHER){
 		
 				GUI.Box(rect, bulletsLeft+" | "+clips);
@@ -107,6 +138,8 @@
 			{
 				GUI.Box(rect, "∞");
 				}
+			
+			GUI.color=new Color(1,1,1,0.9f);
 			}
 		
 		if(weaponManager){
